When a message to the central cannot be sent, the client reports almost every case the same way. A socket that was replaced by a reconnection counts as a drop: it triggers the "caiu durante o envio" reconnection notice even though the new connection is healthy. A socket that closed while the call waited is reported as "substituída". A send cancelled on purpose through `_cts` also shows the reconnect notice. The pre-send error never says what state the socket was in.

Each of these cases should fail with its own accurate message. Only a real drop of the current socket should start a reconnection and show the notice. Users and support then see what actually happened.

The byte overload of `SendAsync` reads `_socket` once and rejects it unless its state is Open. The same message, "WebSocket não conectado.", covers both a null socket and a socket that is CloseSent, CloseReceived or Aborted. Those are different situations: one never connected, the other is on its way down. Anyone reading the message cannot tell them apart. I keep the null case exactly as it is and add the observed state to the text for the non-Open case. For example, a socket in CloseReceived now fails with "WebSocket não conectado (estado: CloseReceived)." I read the state into a local once, so the message reports the same value the check used.

The bigger problem is inside the try. After taking `_sendLock`, the code rechecks two things in a single condition: whether `_socket` still refers to the captured socket, and whether that socket is still Open. Either failure throws "A conexão foi substituída antes do envio.", and that exception is caught by the generic catch. The catch calls `InvalidateCurrentSocket` with "A conexão com a central caiu durante o envio. Reconectando automaticamente..." and rethrows. So two different conditions share one misleading message, and both are routed through the drop path even though no frame was written.

I split these cases by what really happened. If `_socket` no longer refers to the captured socket, a reconnection has already replaced it. Nothing is wrong with the current connection. Invalidating the old socket at best does nothing, since `InvalidateCurrentSocket` probably ignores sockets that are no longer current. At worst, announcing "caiu durante o envio" puts a reconnect notice over a healthy connection. That case now throws the existing "substituída" message and touches nothing else.

If it is the same socket but it left Open while this call waited on the lock, the channel really is gone and reconnection is right. The old code already invalidated in that case, and I keep that. I change both texts so they no longer claim the connection dropped during the send or was replaced. The notice becomes "A conexão com a central foi encerrada antes do envio. Reconectando automaticamente...". The thrown exception becomes "A conexão foi encerrada antes do envio (estado: …)." with the observed state filled in.

The third case is the send itself. `socket.SendAsync` runs with `_cts.Token`, and cancelling that token aborts the send. That cancellation is deliberate. Whoever cancels `_cts` is probably shutting the connection down or tearing it down for a reconnect, so they already own the teardown. Showing "caiu durante o envio" at that moment is wrong. I read the token into a local just before the send so the filter checks the same token the send used. An OperationCanceledException is now rethrown untouched when that token is cancelled. Any other failure, including an OperationCanceledException that did not come from our token, still goes through the original invalidate-and-rethrow path with the original text. That keeps the behaviour the Portuguese comment insists on: an interrupted send must be noticed by the send itself.

I considered keeping the single catch and inspecting the exception inside it to pick a message. That would still send the replacement check through the invalidation path, and it would mix the "nothing was written" cases with the "the write failed" case. Restructuring into a try/finally with a narrow inner try/catch around the send makes the lock handling easier to follow. The finally still runs only after `WaitAsync` succeeded, so the semaphore count stays balanced. Exception types do not change: callers still get InvalidOperationException for pre-send failures and the original exception for send failures. That matters because every caller awaits the object overload with anonymous payloads and may catch by type. What callers do notice is the text: a non-Open socket at entry now carries its state, and a socket closed while waiting says "encerrada" instead of "substituída".

Some things stay as they are. A null socket still fails before the lock with the old text. Cancellation while waiting on `_sendLock` still throws from `WaitAsync` before the try, so no lock is released and nothing is invalidated. The header comment at the top of the file describes the before-and-after checks, so I extend it to say each outcome is distinct and that only a real drop triggers reconnection.

One edge case: a socket the app itself put into CloseSent still counts as "encerrada" and is invalidated. The old code also invalidated it, so nothing regresses there. Another: the state can change between the reference check and the state read. Reading it once into a local means the message and the decision always agree.

Tests should cover the following. A replaced `_socket` throws "substituída" and does not call `InvalidateCurrentSocket`. A captured socket that goes Aborted while the lock is held by another sender produces the "encerrada" notice and an exception that names Aborted. Cancelling `_cts` during a send rethrows the OperationCanceledException without any reconnection notice. A WebSocketException from the send still invalidates with "caiu durante o envio" and is rethrown as the same instance.

@@ -4,7 +4,9 @@
  * options and screen-timing telemetry. The object overload of SendAsync serializes to UTF-8 JSON
  * and hands the bytes to the byte overload. That overload checks the socket once before and once
  * after taking _sendLock, so a frame is not written to a socket that a reconnection has already
- * replaced. HideReconnectOverlay keeps the overlay up until MinimumReconnectOverlayDisplay has
+ * replaced. A replaced socket, a socket that closed while waiting and a send cancelled through
+ * _cts each fail with their own message, and only a real drop of the current socket starts a
+ * reconnection. HideReconnectOverlay keeps the overlay up until MinimumReconnectOverlayDisplay has
  * passed since it was first shown, and a later ShowReconnectOverlay cancels that pending hide.
  * ScreenTimingAccumulator collects per-stage timings from any thread without locks until
  * SnapshotAndReset drains them into a ScreenTimingSnapshot.
@@ -72,9 +74,14 @@
     private async Task SendAsync(byte[] bytes, WebSocketMessageType messageType)
     {
         var socket = _socket;
-        // A null socket also fails here, because null?.State is not Open. This check sits outside
-        // the try, so it throws without waiting on the lock and without invalidating anything.
-        if (socket?.State != WebSocketState.Open) throw new InvalidOperationException("WebSocket não conectado.");
+        // A null socket and a socket in any state other than Open both fail here. The message
+        // carries the state, so a closing socket is not confused with one that never connected.
+        // This check sits outside the try, so it throws without waiting on the lock and without
+        // invalidating anything.
+        if (socket == null) throw new InvalidOperationException("WebSocket não conectado.");
+        var initialState = socket.State;
+        if (initialState != WebSocketState.Open)
+            throw new InvalidOperationException($"WebSocket não conectado (estado: {initialState}).");
         // If _cts is cancelled while waiting, the exception comes from here, before the try, so
         // the finally never releases a lock that was never taken.
         await _sendLock.WaitAsync(_cts.Token);
@@ -82,22 +89,42 @@
         {
             // Reconexoes podem formar novo socket enquanto uma tarefa antiga chegou
             // aqui. Nunca pode gravar um frame novo no canal ja considerado morto.
-            if (!ReferenceEquals(_socket, socket) || socket.State != WebSocketState.Open)
+            // A replaced socket is already handled by the reconnection that replaced it, so this
+            // fails without invalidating anything or announcing a drop.
+            if (!ReferenceEquals(_socket, socket))
                 throw new InvalidOperationException("A conexão foi substituída antes do envio.");
 
-            // endOfMessage is true, so each call writes one whole message and concurrent senders
-            // cannot interleave fragments under the lock.
-            await socket.SendAsync(new ArraySegment<byte>(bytes), messageType, true, _cts.Token);
-        }
-        catch
-        {
-            // Um envio interrompido pode deixar o WebSocket em estado corrompido.
-            // O agente precisa perceber isso no próprio envio.
-            InvalidateCurrentSocket(socket, "A conexão com a central caiu durante o envio. Reconectando automaticamente...");
-            // Every failure inside the try, including the replacement check above, passes the
-            // captured socket to InvalidateCurrentSocket and is then rethrown, so the caller still
-            // sees the original exception.
-            throw;
+            // The same socket left Open while this call waited on the lock. Nothing was written,
+            // but the channel is gone, so the reconnection starts here with a message that says so.
+            var stateBeforeSend = socket.State;
+            if (stateBeforeSend != WebSocketState.Open)
+            {
+                InvalidateCurrentSocket(socket, "A conexão com a central foi encerrada antes do envio. Reconectando automaticamente...");
+                throw new InvalidOperationException($"A conexão foi encerrada antes do envio (estado: {stateBeforeSend}).");
+            }
+
+            var sendToken = _cts.Token;
+            try
+            {
+                // endOfMessage is true, so each call writes one whole message and concurrent senders
+                // cannot interleave fragments under the lock.
+                await socket.SendAsync(new ArraySegment<byte>(bytes), messageType, true, sendToken);
+            }
+            catch (OperationCanceledException) when (sendToken.IsCancellationRequested)
+            {
+                // Cancelling _cts is a deliberate teardown owned by whoever cancelled it, so no
+                // drop is announced and no reconnection notice is shown.
+                throw;
+            }
+            catch
+            {
+                // Um envio interrompido pode deixar o WebSocket em estado corrompido.
+                // O agente precisa perceber isso no próprio envio.
+                InvalidateCurrentSocket(socket, "A conexão com a central caiu durante o envio. Reconectando automaticamente...");
+                // Any other send failure passes the captured socket to InvalidateCurrentSocket and
+                // is then rethrown, so the caller still sees the original exception.
+                throw;
+            }
         }
         finally
         {
